An execute-script action can only be created from one piece of script text. Anyone who wants a link to run several scripts has to glue the texts together by hand, taking care of line breaks and blank pieces. Let an action be created directly from several scripts, run in the given order, each starting on its own line, with null or empty ones ignored. Creating an action from a single script must behave as before.

Today the public constructor takes one string and stores it as it stands in _script. A hyperlink target is built around a single action, so a report author who has two scripts for one click must merge them before calling the constructor. Plain concatenation is a trap: "a = 1" and "b = 2" become "a = 1b = 2", which is no longer two statements. Adding a line break blindly has its own flaw, because an empty first piece leaves a script that starts with a blank line, and two empty pieces leave a script that is nothing but a line break.

I add a second public constructor that takes the first script and then any number of further ones, and chains to the existing constructor with the joined text. Keeping a single string underneath matters: the class stores its script under the key "S", and a list of scripts would need a new stored shape that existing documents and readers do not know. A method that appends to an existing action would also work, but it either mutates an object that may already sit in a link target or creates throwaway instances. A constructor avoids both.

Overload resolution needs a look, since the report code already calls the constructor with one string. With one argument both constructors are applicable, but C# prefers the one that applies without expanding the params array, so that call still binds to the single-string constructor. The same holds for a literal null. A lone empty string therefore still yields an empty Script, exactly as now.

For several scripts, JoinScripts skips null and empty pieces and puts the separator only between pieces it keeps. So "a = 1" and "b = 2" give "a = 1\nb = 2", while "", "b = 2" gives just "b = 2". When nothing is left the result is null rather than "", because an empty script is not stored and reads back as null; the new action then already holds what a reloaded one would. A null array passed explicitly is treated as no further scripts. Whitespace-only pieces are kept, as they are text the author supplied. The separator is a fixed "\n" rather than Environment.NewLine, so the same pieces give the same script on every platform. The script engine probably accepts a bare line feed as the end of a statement, but that still has to be checked.

The pieces end up as one script, so they share variables, and an error in an early piece probably stops the later ones; that suits scripts meant for one click. Tests should pin down the order and separator for three pieces, skipping at the start, middle and end, the null result when all pieces are empty, an explicit null array, and that the one-argument call keeps "" as "". A save and reload of a joined script is worth covering too, to confirm the line feed survives.

@@ -35,6 +35,17 @@
         public ExecuteScriptAction(string script)
         {
             _script = script;
+        }
+
+        /// <summary>
+        /// Initializes new instance of the ExecuteScriptAction class that executes several scripts
+        /// one after another. Each script starts on its own line, null and empty scripts are ignored.
+        /// </summary>
+        /// <param name="script">Script to execute first.</param>
+        /// <param name="moreScripts">Scripts to execute after the first one, in the given order.</param>
+        public ExecuteScriptAction(string script, params string[] moreScripts)
+            : this(JoinScripts(script, moreScripts))
+        {
         }
 
 
@@ -83,6 +94,30 @@
         }
         #endregion
    
+        #region Joining scripts
+
+        // Fixed rather than Environment.NewLine, so that the same scripts give the same text everywhere.
+        private const string c_ScriptSeparator = "\n";
+
+        // Returns null if there is nothing to execute: an empty script is not stored and reads back as null.
+        private static string JoinScripts(string script, string[] moreScripts)
+        {
+            string result = string.IsNullOrEmpty(script) ? null : script;
+            if (moreScripts != null)
+            {
+                foreach (string part in moreScripts)
+                {
+                    if (!string.IsNullOrEmpty(part))
+                    {
+                        result = (result == null) ? part : result + c_ScriptSeparator + part;
+                    }
+                }
+            }
+            return result;
+        }
+
+        #endregion
+
         #region Serialization
 
         private const string c_Script = "S";
